Arcs in G2 and G3 blocks come out wrong in two common forms. A block that gives its arc by radius, such as G2 X10 Y0 R5, has its R ignored, so the centre lands on the start point. A whole circle written with only I and J is dropped from the preview altogether.

Radius arcs should get their true centre in the X-Y plane: positive R for the shorter arc, negative for the longer, and the chord's middle when R is too short to reach. I/J-only circles should appear as segments. Blocks with a nonzero I or J plus axis words must keep today's centre.

I start from how an arc gets its centre. For a motion mode of 2 or more, the segment's Center is position plus offset, axis by axis, and offset starts as three zeros on every line. The only thing that fills it in is the branch for I, J and K. So the whole arc geometry rests on those three letters, and a block that describes its arc any other way is left with a centre equal to its start point.

R is the other usual way to write an arc, and nothing picks it up. It has no case of its own, so it reaches the default branch, where it is neither an axis letter nor a centre letter, and the value is lost. From (0,0,0), G2 X10 Y0 R5 gives an end of (10,0,0) and a centre of (0,0,0). That centre is no distance from the start and 10 from the end, which describes no arc at all. Whatever draws the record probably shows a stray line or nothing sensible.

The second fault sits next to it. A segment is only queued when moved is true, and the I, J and K branch stores an offset without touching moved. A block such as G2 I-10 J0 at (10,0,0) is an ordinary way to cut a full circle, since leaving out the end point means coming back to the start. Today moved stays false, the block queues nothing, and the circle is missing from the path.

I treat both as one problem, because both come from deciding too narrowly what makes a G2 or G3 block a complete arc. The radius case needs a centre worked out; the circle case needs the block to be recognised. Neither needs a new kind of record: a circle with its end equal to its start and a proper centre can already arise when a block repeats its start coordinates alongside I and J, so the consumer probably handles that shape, though this is worth checking on a device.

For the radius I convert R into the I and J it stands for, then let the existing sum of position and offset produce the centre. I could compute an absolute centre in a separate branch, but then there would be two places that build Center, and a K on the same block would need handling twice. Filling in offset keeps one formula, and K goes on contributing to Z exactly as it does now.

The geometry is short. The centre lies on the line that crosses the chord at its middle, at a height of the square root of R squared minus half the chord squared. The side depends on direction and sign: a counter-clockwise arc of at most half a turn has its centre to the left of travel, a clockwise one to the right, and a negative R swaps them. From (10,0,0), G3 X0 Y10 R10 has a chord of about 14.142 and a height of about 7.071, which puts the centre at (0,0,0) up to rounding. With R-10 the same block gets (10,10,0), the three-quarter turn. The earlier G2 X10 Y0 R5 has height 0 and gets (5,0,0), which is 5 from each end.

Half circles are where R is fragile. A post-processor that rounds may write R4.999 for a chord of 10, and the square root would then be of a negative number and yield NaN. I take the middle of the chord whenever the radius does not exceed half of it, so that block also gets (5,0,0). The same rule applies when R is far too small. A real control would probably refuse such a block, but a preview has no channel here for an alarm, and a finite arc joining the two programmed points is more useful than a NaN passed on to native code.

When the start and end coincide in X and Y, a radius fixes no direction, because any centre at that distance would do. I leave the offsets at 0 there, so the outcome is the one the present code gives. R0 is treated as no radius for the same reason, which also lets a plain double with 0 as its starting value serve, without a separate flag for whether R appeared.

Blocks that carry both forms need a rule. A nonzero I or J wins, because that is the centre these blocks get today and I do not want to shift paths that already come out right. If I and J are both absent or 0, they say nothing useful about an X-Y centre, so R applies. That test looks at the first two offsets only; K by itself does not place a centre in this plane, so a K-only block still queues nothing when it moves no axis.

The same test decides the circle. A block is queued if it moved, or if the mode is an arc and I or J is nonzero. Since end is cloned from position at the top of each line, a block with no axis words has an end equal to its start without any extra work. G2 I-10 J0 at (10,0,0) therefore becomes one segment from (10,0,0) to (10,0,0) about (0,0,0). The mode check matters: a stray I or J under G0 or G1 still queues nothing. G2 I0 J0 also stays out, since a circle of no radius has nothing to show.

Because the mode is modal, a later block consisting only of I and J repeats the circle, which is what the program asks for. In G91 nothing special is needed for R, since the conversion works from the resolved end point and not from the words on the block. Only X and Y enter the calculation, so a radius arc with a Z move keeps its Z end and becomes a helix.

Two comments need care. The header says arc centres come from I/J/K and that other words are ignored, so it has to mention R and whole circles. The remark that missing offsets stay 0 is no longer the whole story either. Tests should pin the quarter arc for both signs of R and both directions, R5 and R4.999 over a chord of 10, the I/J-only circle, the same words under G1 queuing nothing, and a block with both I/J and R keeping its I/J centre.

@@ -1,8 +1,10 @@
 // Stand-in for the native program preview library (the PE pipeline that PE/PreviewEngine.lua loads as the
 // Lua module "PreviewCore"; a device-side library, not rebuilt here). A worker takes a G-code program
 // (file or memory) and, once started, yields its path as segment records: Begin, then MoveTo (G0),
-// LineTo (G1), CwArcTo (G2) and CcwArcTo (G3, centre from I/J/K) in X/Y/Z, G90/G91 modal, then End
-// (at the program's end or M30/M02). Comments ( ) and ; are skipped; other words are ignored.
+// LineTo (G1), CwArcTo (G2) and CcwArcTo (G3) in X/Y/Z, G90/G91 modal, then End
+// (at the program's end or M30/M02). An arc's centre comes from I/J/K or, when I and J are absent or 0,
+// from the radius R in the X-Y plane; an arc line with I or J but no X/Y/Z is a whole circle.
+// Comments ( ) and ; are skipped; other words are ignored.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -231,6 +233,8 @@
                     string block = Regex.Replace(line, @"\(.*?\)|;.*$", string.Empty).ToUpperInvariant();
                     var end = (double[])position.Clone();
                     var offset = new double[3];
+                    // The R word of this line; 0 means that none was given.
+                    double radius = 0;
                     bool moved = false, finished = false;
                     // A word is a letter followed by a number, so "X-1.5" gives X and -1.5 and
                     // ".5" is accepted. A letter without a number is passed over.
@@ -252,6 +256,11 @@
                                 // M30 or M2 ends the run after this line's move is queued.
                                 finished |= value == 30 || value == 2;
                                 break;
+                            case 'R':
+                                // Only used for G2 and G3, once the whole line has been read and
+                                // its end point is known.
+                                radius = value;
+                                break;
                             default:
                                 if (axis >= 0)
                                 {
@@ -264,19 +273,30 @@
                                 else if (centre >= 0)
                                 {
                                     // I, J and K are offsets from the start point. If a line gives
-                                    // none, they stay 0.
+                                    // none, they stay 0, except that the R of an arc then supplies
+                                    // I and J below.
                                     offset[centre] = value;
                                 }
                                 break;
                         }
                     }
-                    if (moved)
+                    // K alone does not place a centre in the X-Y plane, so only I and J count.
+                    bool centred = offset[0] != 0 || offset[1] != 0;
+                    // An arc line with a centre but no axis word is a whole circle: end is then
+                    // still equal to position. For example, at (10,0,0), G2 I-10 turns once around
+                    // the origin.
+                    if (moved || (motion >= 2 && centred))
                     {
                         // The tag is MoveTo plus the mode, so MoveTo, LineTo, CwArcTo and CcwArcTo
                         // must follow one another in PreviewNcCode in that order.
                         var segment = new Segment { Tag = PreviewNcCode.MoveTo + motion, Start = position, End = end };
                         if (motion >= 2)
                         {
+                            // I and J win over R when a line gives both.
+                            if (!centred && radius != 0)
+                            {
+                                SetOffsetFromRadius(offset, position, end, radius, motion == 3);
+                            }
                             // For example, start (10,0,0) with I-10 J0 gives centre (0,0,0).
                             segment.Center = new[] { position[0] + offset[0], position[1] + offset[1], position[2] + offset[2] };
                         }
@@ -294,6 +314,35 @@
                 Records.Enqueue(new Segment { Tag = PreviewNcCode.End, Start = position, End = position });
                 return true;
             }
+
+            /// <summary>
+            /// Works out the I and J that an arc given by its radius stands for and writes them
+            /// into offset; K is left alone. A positive radius means the arc of at most half a
+            /// turn, a negative one the arc of at least half a turn.
+            /// </summary>
+            private static void SetOffsetFromRadius(double[] offset, double[] start, double[] end, double radius, bool counterClockwise)
+            {
+                double chord = Distance(start, end);
+                // When both ends coincide in X and Y, every direction fits the radius equally
+                // well, so no centre is chosen and the offsets stay 0.
+                if (chord == 0)
+                {
+                    return;
+                }
+                double x = end[0] - start[0];
+                double y = end[1] - start[1];
+                // The centre lies on the line that crosses the chord at its middle, this far from
+                // the chord. A radius too short to reach, such as a half circle's radius that was
+                // rounded down, puts the centre on the middle itself.
+                double half = chord / 2;
+                double height = Math.Abs(radius) > half ? Math.Sqrt(radius * radius - half * half) : 0;
+                // 1 is to the left of the way from start to end, -1 to the right. For example,
+                // G3 from (10,0) to (0,10) has its centre at (0,0) with R10 and at (10,10) with
+                // R-10; G2 has them the other way round.
+                double side = counterClockwise == (radius > 0) ? 1 : -1;
+                offset[0] = x / 2 - side * height * y / chord;
+                offset[1] = y / 2 + side * height * x / chord;
+            }
         }
     }
 }
